Code that cares about what is selected in a list or tree has no way to learn from the selection manager that the selection changed. It can only ask for the current state, and if it follows individual widgets instead, replacing one selected widget with another looks like two steps with an empty selection in between. The manager should offer a `SelectionChanged` event that fires once when a whole operation is over, when the manager already holds the final selection, and stays quiet when nothing was selected or deselected. Which widgets end up selected must not change.

The manager is the one object that knows the whole selection, yet it only answers questions. `_selected` grows in `OnSelected` and shrinks in `OnDeselected`, and neither tells anyone outside. A details panel or a toolbar that depends on the selection must poll `SelectedCount` or follow every widget on its own. The manager is where the notification belongs, because list boxes and tree items both go through it.

The obvious step, raising an event wherever `_selected` changes, gives the wrong picture. Each `SetSelected` call probably comes back into the manager synchronously through `OnSelected` or `OnDeselected`; the loops running over `_selected.ToArray()` point that way, since a copy is only needed if the list shrinks underneath. So one request from a caller becomes several small list changes, and a plain event would publish each of them, including states nobody asked for.

Take A and B selected, and a call to `SetSelectedWidget` for C. Under the present lines A leaves the list, then B, then C is added, and no one hears about any of it. A naive event would fire three times, with contents B, then nothing, then C. The middle one is harmful: a panel would blank itself and rebuild. With the new lines all three steps happen inside one operation, and the event fires once, when the manager holds just C. With `DeselectPrevious` and A selected, a click on B reaches `OnSelected` directly; A is deselected in the nested loop, B is added, and again there is a single event, with B as the content.

So I want a notion of an operation in progress. A depth counter does it: every entry point that can alter the list raises the count, and only the outermost one reports on its way out. Next to it sits a pending flag, set only where the list really changes. That keeps no-op calls silent: `ClearSelected` on an empty selection loops over nothing, and `SetSelectedWidget` on the widget that is already the only one selected adds and removes nothing, so neither raises the event. `OnSelected` for a controller already in the list still returns before it opens an operation.

For the bracket itself I choose a small private struct used with a `using` declaration over a `try`/`finally` in each method. Each public method gains one line and its loop stays as it is, and the count cannot be left raised if a `SetSelected` call throws halfway. In that case the list may already have changed, so I let the event go out during unwinding as well; observers would otherwise stay out of date until the next change. The cost is that a handler that throws at that moment hides the first exception, which I accept.

Handlers may change the selection themselves, so the order in `Dispose` matters. The depth drops and the flag is cleared before the event is invoked. A handler that calls `ClearSelected` then starts a fresh outermost operation and gets its own event, instead of being swallowed or repeated by the first. A handler that always changes the selection to something different would recurse forever, as with any such event, and I do not try to guard against that.

One subtlety deserves a line in the documentation comment. When the change starts at a widget, the event fires from within the controller's call to the manager, and whether the controller has already updated its own state by then still has to be checked. The manager is always up to date at that point, so the comment tells handlers to read the selection from the manager. The event therefore carries no arguments beyond the sender; lists of added and removed widgets would need a snapshot at every operation, and nothing needs them yet.

Existing callers keep what they have. The list boxes call `SetSelectedWidget`, `ClearSelected` and `DeselectWidget` with the same signatures, and the order of the `SetSelected` calls is untouched; with no subscriber the only addition is the counting. Removing a selected child from a list box goes through `DeselectWidget`, so it now announces itself too, which is what an observer wants. Assigning `MaxSelectedMode` does not touch the list and so raises nothing. The event has no `Serialize` attribute, and as the class is marked `Explicit = true` it should stay out of the serialized data.

Tests should count events and record the manager's content inside the handler. The cases I would pin down are replacing two selected widgets with a third, a selection under `DeselectPrevious`, clearing several widgets at once, clearing an empty selection, reselecting the sole selected widget, and a handler that clears the selection from within the event. The first three expect exactly one event with the final content, the next two expect none, and the last expects a second event with an empty selection.

@@ -11,6 +11,18 @@
 public class SelectionManager : ISelectionManager, IEnumerable<Widget>
 {
     readonly List<WidgetSelectionController> _selected = new();
+
+    // Number of operations in progress, nested ones included, and whether they changed _selected.
+    int _changeDepth;
+    bool _changePending;
+
+    /// <summary>
+    /// Occurs once at the end of each operation that changed the selection, however many widgets it
+    /// selected or deselected. Handlers should read the selection from this manager, since the
+    /// controller that started the change may not have finished its own update yet. They may change
+    /// the selection, which raises the event again.
+    /// </summary>
+    public event EventHandler SelectionChanged;
 
     [Serialize(Optional = true)]
     public MaxSelectedMode MaxSelectedMode { get; set; }
@@ -34,6 +46,7 @@
             throw new ArgumentNullException(nameof(widget));
         WidgetSelectionController controller = widget.Components.OfType<WidgetSelectionController>().FirstOrDefault()
             ?? throw new ArgumentException("The widget has no selection controller.", nameof(widget));
+        using ChangeScope change = new(this);
         foreach(WidgetSelectionController other in _selected.ToArray())
         {
             if(other != controller)
@@ -47,12 +60,14 @@
     /// </summary>
     public void ClearSelected()
     {
+        using ChangeScope change = new(this);
         foreach(WidgetSelectionController controller in _selected.ToArray())
             controller.SetSelected(false);
     }
 
     public void DeselectWidget(Widget widget)
     {
+        using ChangeScope change = new(this);
         foreach(WidgetSelectionController controller in _selected.ToArray())
         {
             if(controller.Widget == widget)
@@ -64,15 +79,47 @@
     {
         if(_selected.Contains(controller))
             return;
+        using ChangeScope change = new(this);
         if(MaxSelectedMode == MaxSelectedMode.DeselectPrevious)
         {
             foreach(WidgetSelectionController previous in _selected.ToArray())
                 previous.SetSelected(false);
         }
         _selected.Add(controller);
+        _changePending = true;
     }
 
-    void ISelectionManager.OnDeselected(WidgetSelectionController controller) => _selected.Remove(controller);
+    void ISelectionManager.OnDeselected(WidgetSelectionController controller)
+    {
+        using ChangeScope change = new(this);
+        if(_selected.Remove(controller))
+            _changePending = true;
+    }
+
+    /// <summary>
+    /// Marks an operation that may change the selection. Disposing the outermost scope raises
+    /// SelectionChanged if anything was selected or deselected since it was opened.
+    /// </summary>
+    readonly struct ChangeScope : IDisposable
+    {
+        readonly SelectionManager _manager;
+
+        public ChangeScope(SelectionManager manager)
+        {
+            _manager = manager;
+            _manager._changeDepth++;
+        }
+
+        public void Dispose()
+        {
+            _manager._changeDepth--;
+            if(_manager._changeDepth > 0 || !_manager._changePending)
+                return;
+            // Cleared first, so that a handler that changes the selection gets an event of its own.
+            _manager._changePending = false;
+            _manager.SelectionChanged?.Invoke(_manager, EventArgs.Empty);
+        }
+    }
 
     public IEnumerator<Widget> GetEnumerator()
     {
